An atlas or font order can be asked for in the skin's version or the shared one, but only one of them can be loaded at a time. The enemies' health label takes the shared HEADER font while the loading screen takes the skin's HEADER, so each request replaces the font the other is drawing with. Let both versions of an order stay loaded together, with loading one leaving the other alone. Switching skins should still replace the skin's version. Unloading an atlas order must clear both versions, and fonts, which cannot be unloaded today, need the same.

The two dictionaries that matter, `_atlases` and `_fonts`, are keyed by the order alone. Yet `LoadAtlas` and `LoadFont` both take `p_shared`, which makes `Folder` return either the shared folder or the skin's folder, and the asset's path is that folder followed by the order. So one order has two possible identities, and there is a single slot to hold them. The class comment describes the rule as loading from the same folder doing nothing and loading for another skin replacing the asset. It says nothing of the shared and skin versions meeting, but with one slot per order they displace each other in just the same way.

This is not only theoretical for fonts. Enemies assign `LoadFont(Enums.FontOrder.HEADER, true)` to the `bitmapFont` of their health label, and the loading screen calls `LoadFont(Enums.FontOrder.HEADER)` without the flag. Both land on the HEADER entry of `_fonts`. A label keeps the reference it was given, so once the other version takes the slot, the label probably points at a font that has been destroyed. Whether the two calls really overlap in one scene still has to be checked, but nothing here prevents it.

Take the calls in order. `LoadFont(HEADER, true)` stores an asset named with the shared folder plus HEADER. `LoadFont(HEADER)` then wants the skin folder plus HEADER, finds a different name in the slot, and puts the skin's font there instead. A third call with `true` misses again and makes yet another shared font, which is not the object the first caller holds. With separate slots, the first call fills the shared one, the second fills the skin one, and the third returns the very font the first call returned.

I considered putting the full path into the key, since it already tells the versions apart. That would lose something the class promises: loading an order for another skin replaces the previous skin's asset. With path keys, every skin visited would leave its own entry behind, and unloading by order would have to search for all of them. The distinction I need is narrower, shared versus skin, so each order gets exactly two places and the skin's place goes on being reused from skin to skin.

Two loose dictionaries per kind would also work, but then every load has to pick the right one and every unload has to remember both. Forgetting the second in an unload would be an easy and quiet mistake. I prefer a small private class, `LoadedCopies`, that owns the pair: `LoadCopy` chooses the dictionary from the same `p_shared` that chooses the folder, and `UnloadCopies` always clears both. It hands the real work to the existing `Load` and `Unload` helpers with an ordinary dictionary, so their signatures can stay as they are.

`LoadAtlasForceSkin` passes `false` for the shared flag today and goes on doing so, which puts a forced skin in the skin's place. Loading SCREEN_CHARACTER for DayOfTheDread and later for the current skin therefore still leaves one skin version, not two. The font image atlases have no shared variant at all: their load method takes only an order. I leave them in a plain dictionary, because a second slot there would never be filled.

Unloading needs care because `UnloadAtlas` takes only an order. Today, whichever version is in the slot goes, and a caller can count on nothing being left for that order. If it cleared just the skin's version, a shared atlas would survive a call that used to remove it. Clearing both keeps that expectation without asking callers to say which version they mean. The visible difference is on the loading side: a shared atlas now stays until it is unloaded, where a later skin load used to push it out.

That same difference is why fonts need a way out. `LoadFont` has no counterpart, so the only way this class lets go of a font is by displacing it, and after this the shared and skin versions no longer displace each other. `UnloadFont` gives fonts what atlases already have, with the same rule that both versions go. It is purely additional, and the return value and default argument of `LoadFont` stay as they are. The class comment also has to state the new rule, since its account of replacement now concerns skins only.

A test should load HEADER shared, then for the skin, then shared again, and require the first and third results to be the same object and the second a different one. It should load an atlas order under two skins and find only the latter held. It should also load both versions of an order, unload it, and confirm that both are gone, once for atlases and once for fonts. Since Unity finishes `Destroy` at the end of the frame, that last check has to wait a frame before looking at the objects.

@@ -5,29 +5,31 @@
 /// Loads and unloads the NGUI atlases and fonts each screen needs. The art is not shipped, so each
 /// one is a blank NGUI asset named after the folder it was loaded from (the skin's folder, or the
 /// shared one when p_shared is set) and its order: loading it again from the same folder does
-/// nothing, loading it for another skin replaces it, unloading drops it.
+/// nothing, loading it for another skin replaces the previous skin's copy. The skin's copy and the
+/// shared copy of an order are held side by side, so loading one leaves the other loaded; unloading
+/// the order drops both.
 /// </summary>
 public static class AtlasManager
 {
-    private static Dictionary<Enums.AtlasOrder, UIAtlas> _atlases = new Dictionary<Enums.AtlasOrder, UIAtlas>();
+    private static LoadedCopies<Enums.AtlasOrder, UIAtlas> _atlases = new LoadedCopies<Enums.AtlasOrder, UIAtlas>();
     private static Dictionary<Enums.FontImageAtlasOrder, UIAtlas> _fontImageAtlases = new Dictionary<Enums.FontImageAtlasOrder, UIAtlas>();
-    private static Dictionary<Enums.FontOrder, UIFont> _fonts = new Dictionary<Enums.FontOrder, UIFont>();
+    private static LoadedCopies<Enums.FontOrder, UIFont> _fonts = new LoadedCopies<Enums.FontOrder, UIFont>();
 
     #region Atlases
 
     public static void LoadAtlas(Enums.AtlasOrder p_order, bool p_shared = false)
     {
-        Load(_atlases, p_order, Folder(LevelManager.Skin, p_shared));
+        _atlases.LoadCopy(p_order, LevelManager.Skin, p_shared);
     }
 
     public static void LoadAtlasForceSkin(Enums.AtlasOrder p_order, Enums.GameSkin p_skin)
     {
-        Load(_atlases, p_order, Folder(p_skin, false));
+        _atlases.LoadCopy(p_order, p_skin, false);
     }
 
     public static void UnloadAtlas(Enums.AtlasOrder p_order)
     {
-        Unload(_atlases, p_order);
+        _atlases.UnloadCopies(p_order);
     }
 
     public static void LoadFontImageAtlas(Enums.FontImageAtlasOrder p_order)
@@ -42,7 +44,12 @@
 
     public static UIFont LoadFont(Enums.FontOrder p_order, bool p_shared = false)
     {
-        return Load(_fonts, p_order, Folder(LevelManager.Skin, p_shared));
+        return _fonts.LoadCopy(p_order, LevelManager.Skin, p_shared);
+    }
+
+    public static void UnloadFont(Enums.FontOrder p_order)
+    {
+        _fonts.UnloadCopies(p_order);
     }
 
     #endregion
@@ -52,6 +59,29 @@
     private static string Folder(Enums.GameSkin p_skin, bool p_shared)
     {
         return p_shared ? Constants.GetResourcesSharedFolder() : Constants.GetResourcesSkinFolder(p_skin);
+    }
+
+    /// <summary>
+    /// The loaded assets of one kind. An order can have a copy from the skin's folder and one from the
+    /// shared folder at the same time.
+    /// </summary>
+    private class LoadedCopies<K, T> where T : MonoBehaviour
+    {
+        private Dictionary<K, T> _skin = new Dictionary<K, T>();
+        private Dictionary<K, T> _shared = new Dictionary<K, T>();
+
+        // Replaces only the copy of the same sort: a label using the other one keeps it.
+        public T LoadCopy(K p_order, Enums.GameSkin p_skin, bool p_shared)
+        {
+            return Load(p_shared ? _shared : _skin, p_order, Folder(p_skin, p_shared));
+        }
+
+        // Callers unload by order alone, so neither copy may be left behind.
+        public void UnloadCopies(K p_order)
+        {
+            Unload(_skin, p_order);
+            Unload(_shared, p_order);
+        }
     }
 
     private static T Load<K, T>(Dictionary<K, T> p_loaded, K p_order, string p_folder) where T : MonoBehaviour
